DetailsBrowser reassigns its whole page to the browser on every AppendHtmlInBody call, so details built from many small pieces are redrawn once per piece, and the work grows with the total size. A clear followed by a refill also shows a blank page in between.

Callers should be able to wrap a group of appends and clears in BeginUpdate and EndUpdate and have only the final result shown, when the outermost EndUpdate is reached. Pairs may nest, an EndUpdate without a BeginUpdate does nothing, and code that uses neither must behave exactly as it does today.

AppendHtmlInBody adds the new piece to _body, builds a complete page from the whole buffer with GetBrowserHtml, and assigns that page to browserControl.Html. It does this on every call. The comment beside the assignment already admits the cost: ten appends of 1 KB each write 55 KB of body in all. That is fine for one append, but poor for a caller that assembles a details view from many rows.

ClearBodyHtml has a related problem. When the buffer holds anything, it empties it and immediately assigns an empty string to the browser, which its comment says makes the inner control repaint. A caller that wants to replace the content therefore sends a blank page first and the new page afterwards. The user probably sees that as a flicker, and the blank state is never something the caller wanted to show.

A caller can avoid part of this by joining all its HTML in its own string before appending once. That pushes a second buffer into every caller even though the control already keeps one, and it does not help when the pieces come from several methods that each hold only a reference to the control. Nor does it remove the blank page, because the clear is still a separate call. The control is the right place to solve it.

WinForms already has a familiar shape for this in ListView and TreeView: BeginUpdate and EndUpdate. I use the same names, because people who write WinForms code will know what to expect from them. The buffer keeps changing immediately in between; only the assignment to the browser waits.

I consider a timer that merges appends arriving close together, which would need no change in callers. It would make every append asynchronous, though, and code that today relies on browserControl.Html being assigned by the time AppendHtmlInBody returns would break. An explicit pair leaves that path alone, so only callers that ask for the delay get it.

Another option is an overload that takes many strings. It covers a loop over a list, but not a clear followed by appends, and not work spread over several methods. The pair covers all of these with one counter and one pending action, so it is also the smaller idea to explain.

The state is an int, _updateDepth, and a MethodInvoker, _pendingDisplay. The counter matters because a method that wraps its own appends may be called from another method that has already started a batch. With a plain flag, the inner EndUpdate would show a half-built page. With the counter, only the call that brings it back to zero shows anything, and it does so only if something is pending.

I store the pending action rather than a simple "changed" flag because the two existing methods show different things. A clear assigns an empty string, while an append assigns a full page, even when the appended text is empty and the buffer stays empty. Guessing from _body.Length at the end would turn that last case into a blank assignment. Remembering the most recent action means a batch ends on exactly what the last separate call would have shown.

Take three appends of "<p>a</p>", "<p>b</p>" and "<p>c</p>", eight characters each. Today the browser receives three pages whose bodies are 8, 16 and 24 characters long, 48 in total. Inside a batch the buffer still grows through the same three lengths, but the browser gets a single page with the 24-character body. For the ten 1 KB appends in the comment, 55 KB of body becomes 10 KB.

Now take a buffer that already holds "<p>old</p>", with a caller that clears it and appends "<p>new</p>". Today the browser is assigned an empty string and then the page with the new paragraph. Inside a batch the clear leaves ShowEmpty pending, the append replaces it with ShowPage, and EndUpdate makes one assignment. The old content stays on screen until the new content is ready. Without a batch, both assignments happen just as before.

An EndUpdate with no matching BeginUpdate returns without doing anything. ListView is similarly forgiving, and going below zero would be worse, since a later BeginUpdate would only bring the counter back to zero and hold nothing back. The opposite mistake, a missing EndUpdate, leaves the page stale, so the remarks tell callers to put EndUpdate in a finally block.

Threads need some care. Both new methods send themselves to the UI thread through Invoke when InvokeRequired is true, which is probably how callers on worker threads already reach the other public methods. The counter is then changed in one place and needs no lock. The consequence is that a batch belongs to the control, not to a thread: an append from another thread during the batch also waits. That is sensible for one shared page, and the remarks say so.

The background colour is affected too. The comment in BackgroundColor says a change shows only on the next AppendHtmlInBody, because the colour is read when the page is built. In a batch the page is built in EndUpdate, so a colour set after the last append but before EndUpdate is picked up. I think that is what a caller would want, and the comment has to say it. The comment on _body also claims a rebuild on every append, which stops being true.

Tests should pin the assignments the browser receives. Outside a batch, each append gives one page and a clear of a non-empty buffer gives one empty string. Inside one, nothing arrives until the outermost EndUpdate, and then exactly one value does. A batch with no changes should assign nothing, a batch that ends in a clear should leave the browser empty, and an append of an empty string to an empty buffer should still give a full page. A stray EndUpdate followed by a normal batch should behave like the batch alone.

@@ -69,10 +69,19 @@
         private string _bulletPath;
 
         /// <summary>
-        /// All body HTML appended since the last clear; the whole page is rebuilt from it on every
-        /// append.
+        /// All body HTML appended since the last clear; the whole page is rebuilt from it each time
+        /// it is shown.
         /// </summary>
         private StringBuilder _body = new StringBuilder();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. The browser is left alone
+        /// while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// The most recent display action held back by BeginUpdate, or null when there is none.
+        /// </summary>
+        private MethodInvoker _pendingDisplay;
         /// <summary>
         /// Defaults to UseParent, the first enum member.
         /// </summary>
@@ -191,6 +200,56 @@
         }
 
         /// <summary>
+        /// Holds back the display until EndUpdate is called, so that several changes to the body
+        /// are shown as one page.
+        /// </summary>
+        /// <remarks>
+        /// AppendHtmlInBody and ClearBodyHtml still change the body at once; only the browser waits.
+        /// This applies to calls from every thread, not only the one that called BeginUpdate.
+        /// Calls can be nested, and each needs its own EndUpdate, best placed in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(
+                    (MethodInvoker) (BeginUpdate));
+                return;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call shows the changes made since
+        /// then, if there are any.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching BeginUpdate does nothing.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(
+                    (MethodInvoker) (EndUpdate));
+                return;
+            }
+
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+
+            if ((_updateDepth == 0) && (_pendingDisplay != null))
+            {
+                MethodInvoker display = _pendingDisplay;
+                _pendingDisplay = null;
+                display();
+            }
+        }
+
+        /// <summary>
         /// Clears the entire HTML content.
         /// </summary>
         public void ClearBodyHtml()
@@ -204,12 +263,11 @@
                 return;
             }
 
-            // Clearing an already empty buffer does nothing. Otherwise the empty Html assignment
-            // takes the inner control's empty-string path, which repaints it.
+            // Clearing an already empty buffer does nothing.
             if (_body.Length > 0)
             {
                 _body.Remove(0, _body.Length);
-                browserControl.Html = "";
+                UpdateDisplay(ShowEmpty);
             }
         }
 
@@ -241,12 +299,10 @@
             // Add the HTML to the output. 
             _body.Append(html);
 
-            // Display the output in the browser.
-            string entireHTML = GetBrowserHtml(_body.ToString());
-
-            // The whole page is reassigned on every append, so the work grows with total size. For
-            // example, ten appends of 1 KB each write 1+2+...+10 = 55 KB in all.
-            browserControl.Html = entireHTML;
+            // Outside BeginUpdate and EndUpdate the whole page is reassigned on every append, so the
+            // work grows with total size. For example, ten appends of 1 KB each write
+            // 1+2+...+10 = 55 KB in all.
+            UpdateDisplay(ShowPage);
         }
 
         /// <summary>
@@ -254,14 +310,44 @@
         /// </summary>
         public WebPageBackgroundColor BackgroundColor
         {
-            // A change shows only on the next AppendHtmlInBody, because the page colour is read
-            // when the page is built.
+            // A change shows only on the next AppendHtmlInBody, or on the EndUpdate that shows the
+            // appended HTML, because the page colour is read when the page is built.
             get { return _backgroundColor; }
             set { _backgroundColor = value; }
         }
         #endregion
        
         #region Private helper methods
+        /// <summary>
+        /// Runs the display action now, or keeps it for EndUpdate while updates are held back.
+        /// </summary>
+        /// <param name="display">ShowPage or ShowEmpty</param>
+        private void UpdateDisplay(MethodInvoker display)
+        {
+            // Each action replaces everything on screen, so only the latest one has to be kept.
+            if (_updateDepth > 0)
+                _pendingDisplay = display;
+            else
+                display();
+        }
+
+        /// <summary>
+        /// Builds the page from the current body and displays it in the browser.
+        /// </summary>
+        private void ShowPage()
+        {
+            browserControl.Html = GetBrowserHtml(_body.ToString());
+        }
+
+        /// <summary>
+        /// Empties the browser. The empty Html assignment takes the inner control's empty-string
+        /// path, which repaints it.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            browserControl.Html = "";
+        }
+
         /// <summary>
         /// This method returns the body HTML with the head string and full HTML structure
         /// It also parses the script and style tags to replace the transparent background color with
